Reading a Byonic fine-control string back into the two combo boxes can report success for a selection that is unusable, and can turn garbage into a valid one. If "fixed" is parsed where no Fixed entry is offered, or "commonN" with a count outside 3 to 12, the parse reports success even though nothing valid ends up selected. An unrecognized string leaves any previously chosen count in place, so the boxes can still produce a valid "commonN" from it. The parse should report success only when the resulting selection is valid. A failed parse must never yield a usable string.

ParseByonicStringForFineControl works in three stages. It first tries every enum value's accepted strings for an exact match. Next it tries a "common" prefix followed by an integer. If neither matches, it selects the ">2" mode and returns false. The two helpers it uses, SetAsSelectedInFineControlComboBox and SetAsSelectedInModMaxComboBox, both fall back to SelectedIndex = -1 when nothing matches. They return nothing, so the parser cannot tell whether its choice was applied.

That gap causes two wrong return values. In the exact-match stage, "fixed" matches the Fixed enum value even when the box was built without the static option. The helper clears the selection and the parser still returns true. In the prefix stage, a string such as "common20" or "common0" parses as an integer. The helper then finds no such count among the boxed 3 to 12 items and clears the max box, yet the parser returns true. In both cases the boxes end up holding an invalid selection, but the parser says it succeeded.

The third problem is worse. In the "didn't find it" path the parser switches the mode to ">2" but never touches the max box. Say the user had earlier picked ">2" with count 7, and a later parse of "bogus" fails. The max box still holds 7, so GetByonicStringForFineControl returns "common7" and IsValidFineControlSelection returns true. The method returned false, yet the boxes now carry a valid-looking value the user never chose. Callers probably call AdjustFineControlAndModMaxComboBoxesDisplay right after parsing. That does not help, because its ">2" branch keeps the max box as it is and only the other branch resets the count.

I want the return value to mean "the boxes now hold a valid selection", and I want a failed parse to always leave an invalid selection. The simplest way to get there is to have both private setters return bool. They return true when they found and selected the item, and false when they cleared the selection. They are private, so changing their signatures affects nothing outside the class. The exact-match branch can then return the setter's result directly. The prefix branch returns true only when both the ">2" mode and the count were found.

I considered checking IsValidFineControlSelection at the end of each branch instead. That would give the same answer, but it rebuilds the string and hides which part failed. Having the setters report success keeps the logic next to where the selection is made. I also considered validating the count range 3 to 12 in the parser. That would duplicate the list that InitializeFineControlAndModMaxComboBoxes builds, while asking the max box itself stays correct if that range ever changes.

For the unrecognized path, I clear the max box index right after selecting ">2". The state is then ">2" with no count, which is what the existing comments already describe as invalid until a count is picked. Everything else stays the same. Exact matches for "rare", "rare1", "common" and the rest still select the same items and still return true. "common3" to "common12" still select ">2" with that count and return true. The unrecognized path still selects ">2" and returns false. The comment at the "fixed" match currently says true is still returned, so it needs to change, and so do the helper's doc comment and the "didn't find it" comment.

Some concrete values, comparing current and new behaviour. Parsing "fixed" on a box without the static option returns true today and false afterwards; the selection is cleared in both cases, so IsValidFineControlSelection stays false, which is what the existing test asserts. Parsing "common20" returns true with an empty Byonic string today, and false afterwards. Starting from ">2" with count 7, parsing "bogus" today returns false but leaves "common7" valid. Afterwards it leaves "" and an invalid selection.

Tests should pin down each of these cases. They should check "common12" returns true and yields "common12". They should check "common13" returns false and leaves the selection invalid. They should check that a failed parse after selecting count 7 yields "". They should check that "fixed" on a box without the static option returns false. Existing callers ignore the return value, so they compile and behave as before, apart from the removed stale-count case.

@@ -65,9 +65,8 @@
                     if (!string.IsNullOrEmpty(y) && y == str)
                     {
                         // If "fixed" matches but the list holds no Fixed item, the selection is
-                        // cleared and true is still returned.
-                        SetAsSelectedInFineControlComboBox(x);
-                        return true;
+                        // cleared and false is returned, since nothing usable was selected.
+                        return SetAsSelectedInFineControlComboBox(x);
                     }
                 }
             }
@@ -78,14 +77,18 @@
                 string suffix = str.Substring("common".Length);
                 if (int.TryParse(suffix, out int iSuffix))
                 {
-                    SetAsSelectedInFineControlComboBox(FineControlItem.FineControlEnum.CommonGreaterThan2);
-                    SetAsSelectedInModMaxComboBox(iSuffix);
-                    return true;
-                }
-            }
-
-            // didn't find it
+                    // A count missing from the max box's list (for example "common20") leaves ">2"
+                    // selected with no count, which is not a valid selection, so report failure.
+                    bool modeFound = SetAsSelectedInFineControlComboBox(FineControlItem.FineControlEnum.CommonGreaterThan2);
+                    bool countFound = SetAsSelectedInModMaxComboBox(iSuffix);
+                    return modeFound && countFound;
+                }
+            }
+
+            // didn't find it: leave ">2" selected without a count, so that a count left over from
+            // an earlier selection cannot turn an unrecognized string into a valid "commonN".
             SetAsSelectedInFineControlComboBox(FineControlItem.FineControlEnum.CommonGreaterThan2);
+            _modMaxComboBox.SelectedIndex = -1;
             return false;
         }
 
@@ -141,32 +144,37 @@
 
         /// <summary>
         /// Matching is by enum value, not by instance. When nothing matches, the selection is
-        /// cleared.
-        /// </summary>
-        private void SetAsSelectedInFineControlComboBox(FineControlItem.FineControlEnum fineControlEnum)
+        /// cleared and false is returned.
+        /// </summary>
+        private bool SetAsSelectedInFineControlComboBox(FineControlItem.FineControlEnum fineControlEnum)
         {
             foreach (FineControlItem fineControlItem in _fineControlComboBox.Items)
             {
                 if (fineControlItem.Value == fineControlEnum)
                 {
                     _fineControlComboBox.SelectedItem = fineControlItem;
-                    return;
+                    return true;
                 }
             }
             _fineControlComboBox.SelectedIndex = -1;
-        }
-
-        private void SetAsSelectedInModMaxComboBox(int i)
+            return false;
+        }
+
+        /// <summary>
+        /// When the count is not in the list, the selection is cleared and false is returned.
+        /// </summary>
+        private bool SetAsSelectedInModMaxComboBox(int i)
         {
             foreach (int modMax in _modMaxComboBox.Items)
             {
                 if (modMax == i)
                 {
                     _modMaxComboBox.SelectedItem = modMax;
-                    return;
+                    return true;
                 }
             }
             _modMaxComboBox.SelectedIndex = -1;
+            return false;
         }
     }
 
